The dead-end search that prunes dangling traces never stops when a chain closes on itself. If every point on a loop of lines has exactly two lines and none of them is a key point or pad connection, the walk goes round forever, and so does the chain removal that relies on it. A closed loop has no free end, so the search should report that no dead end exists.

DeadEndLineFinder.Invoke starts at a point and follows a line to its far point, then asks that point for its connected lines. It stops with None at a key point or pad connection, and also when the far point has zero lines or three or more. It gives Some(line) when exactly one line meets the far point and CanDelete allows it. When exactly two lines meet the far point, it takes the one that is not the line it just walked and goes round the while (true) loop again. Nothing remembers where the walk began. For a ring P-L1-Q-L2-R-L3-S-L4-P, with no key points and two lines at every point, the walk from (P, L1) goes to Q, R, S, back to P, then Q again, and never returns. TryRemoveChain calls the finder on every pass, so it hangs in the same way when a caller tries to remove such a chain.

The fix is to remember the first line of the walk and to stop with None when the next line to follow is that line again. I compare only against the start line, not a full set of visited lines, because that is enough. Every point after the start point has exactly two lines, so the line before and the line after each such point are fixed. If some later line Li were the first line seen twice, the walk would have to enter it through one of its ends. Through the end it first entered from, the line just walked would have to be L(i-1). Through the end it first left by, the line just walked would have to be L(i+1). Either way a line was already seen twice earlier, which is a contradiction. So the first repeated line is always the start line. I use GenericEqualityIntrinsic for the comparison, the same equality the loop already uses to pick the next line, so both checks treat line identity the same way.

Here is what the new check gives for some examples. For the ring above, at S the far point P holds L4 and L1, nextLine is L1, which equals the start line, and the finder returns None. TryRemoveChain then breaks out and returns false with nothing deleted, the same as for any chain without a deletable dead end. Its doc comment already says it returns false when no deletable dead end is found, so that stays accurate. A loop that hangs off a branching start point, such as P-L1-Q-L2-P where P also holds L3, already ends today, because P has three lines. It is unchanged. Two parallel lines between the same two points, each of which holds only those two lines, are caught on the second step, since nextLine there is the start line.

Open chains never meet the start line again, so they give the same results as today, including the documented P-L1-Q-L2-R example that yields Some(L2). The start line is read once before the loop, because pointAndLine is reassigned on every step. The doc comment of Invoke needs a sentence saying that a closed loop gives None.

A test should build a four-line ring with no key points and check that the finder returns None and that TryRemoveChain returns false and deletes no trace. A second test should confirm that an open chain with a free end is still removed line by line from the far end back to the start.

@@ -219,10 +219,15 @@
             /// Walks from point along line through points that have exactly two lines until it
             /// reaches an end. It returns the last line when only that line meets the far point and
             /// CanDelete allows it, and None otherwise. Example: P-L1-Q with Q holding L1 and L2,
-            /// then Q-L2-R with R holding only L2, gives Some(L2) if L2 is deletable.
+            /// then Q-L2-R with R holding only L2, gives Some(L2) if L2 is deletable. A chain that
+            /// closes on itself has no free end, so a walk that comes back to its first line gives
+            /// None.
             /// </summary>
             public override FSharpOption<CFKernel1DLine> Invoke(Tuple<CFConnectPoint, CFKernel1DLine> pointAndLine)
             {
+                // The first line of the walk. Past the start point every point has exactly two
+                // lines, so the only line the walk can meet a second time is this one.
+                CFKernel1DLine startLine = pointAndLine.Item2;
                 while (true)
                 {
                     CFConnectPoint point = pointAndLine.Item1;
@@ -257,6 +262,12 @@
                     // With exactly two lines at otherPoint, the one that is not the line just
                     // walked is taken next; equality is F# generic equality on the line objects.
                     CFKernel1DLine nextLine = (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<CFKernel1DLine>(line, other_end_lines[0])) ? other_end_lines[1] : other_end_lines[0];
+                    // Coming back to the start line means the chain is a closed loop with no free
+                    // end; without this check the walk would go round the loop forever.
+                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<CFKernel1DLine>(nextLine, startLine))
+                    {
+                        return null;
+                    }
                     pointAndLine = new Tuple<CFConnectPoint, CFKernel1DLine>(otherPoint, nextLine);
                 }
             }
